When a ring is asked to rotate while it is already rotating or flipping, the request starts a second animation right away. The two animations then fight over the ring's rotation, and the busy flag gets cleared too early. Rotation requests made during an animation should wait and run in order once the current animation ends. Flip should keep refusing while the ring is busy.

Today `Rotate` calls `StartCoroutine(RotateAnimation(Vector3.up, pAngle, 4f))` without checking anything. The comment in `Flip` says as much: Flip refuses while any animation runs, but Rotate does not check first. `RotateAnimation` captures `startRot` from the current `transform.rotation` and computes its own `targetRot`. It then writes its own lerp result every frame. At the end it unparents the mesh and orbs, resets the ring to identity and reparents them. So a second coroutine started mid-animation captures a half-finished rotation as its start. Meanwhile the first one resets the ring underneath it. The final orientation of the orbs then depends on frame timing rather than on the angles asked for.

The flag suffers too. Say a ring is animating `Rotate(45)` and another `Rotate(45)` arrives. The first coroutine finishes and sets `_IsFlipping = false` while the second is still animating. A `Flip(Vector3.right, 180)` in that window returns true and starts a third overlapping coroutine. The builder calls `Rotate` with `360f / cells` on circular boards or 90 otherwise, and it does not look at any return value. Quick repeated input is therefore enough to reach this.

I want rotation requests to wait rather than be dropped. A rotate is a direct player action, and silently ignoring it would feel worse than a short delay. Another option is to make `Rotate` return false like `Flip`. That would need every caller to handle the refusal, and the rotation would still be lost. Instead, `Rotate` puts the angle into a `Queue<float>` while `_IsFlipping` is set. `System.Collections.Generic` is already imported, so this needs nothing new. Starting a rotation goes through one small helper that sets `_IsFlipping = true` before calling `StartCoroutine`. That means the flag is raised at request time and not only when the coroutine's first line runs. At the very end of `RotateAnimation`, after `_IsFlipping = false`, the next queued angle, if any, is dequeued and started through the same helper. The flag therefore only drops for that instant with nothing else in between, and the queue drains strictly in request order. `Flip` keeps its refusal unchanged. The queue is only non-empty while an animation is running, so Flip's existing check already covers it. Its comment needs rewording, because Rotate now does wait.

There is an edge case in the completion callback. `OnRotateCompleted` is invoked while `_IsFlipping` is still true. If a handler calls `Rotate`, the angle is queued and then started right after the flag clears. Before, it overlapped the tail of the finishing coroutine and had its flag cleared by it. `Flip` from inside the handler still returns false, as before. The speed for queued rotations stays at 4f, the same as a direct rotate.

A test should pin down a few behaviours. Calling `Rotate(45)` twice in the same frame should leave the ring's children turned by 90 in total, with `_IsFlipping` true until the second animation finishes. Calling `Flip` between the two rotations should return false. A rotate requested during a flip should start only after the flip's callback has fired.

@@ -114,14 +114,31 @@
 		}
 	}
 
+	// 애니메이션 도중 요청된 회전 각도들 (요청 순서대로 실행)
+	private Queue<float> _PendingRotations = new Queue<float>();
+
 	public void Rotate(float pAngle)
 	{
+		// A second coroutine would fight the running one over transform.rotation,
+		// so a rotation requested during any animation waits for its turn.
+		if (_IsFlipping)
+		{
+			_PendingRotations.Enqueue(pAngle);
+			return;
+		}
+
+		StartRotate(pAngle);
+	}
+
+	private void StartRotate(float pAngle)
+	{
+		_IsFlipping = true;
 		StartCoroutine(RotateAnimation(Vector3.up, pAngle, 4f));
 	}
 
 	public bool Flip(Vector3 pAxis, float pAngle)
 	{
-		// Flip refuses while any animation runs, but Rotate does not check first.
+		// Flip refuses while any animation runs, whereas Rotate queues and waits.
 		if (_IsFlipping) return false;
 		
 		_IsFlipping = true;
@@ -182,5 +199,11 @@
 			OnRotateCompleted();
 
 		_IsFlipping = false;
+
+		// 대기 중인 회전이 있으면 이어서 실행
+		if (_PendingRotations.Count > 0)
+		{
+			StartRotate(_PendingRotations.Dequeue());
+		}
 	}
 }
